When a patrol member falls out of formation, the leader stops for it with no time limit, so one member that never gets back into place can hold up the whole patrol for good. The only alternative is `dontStopLeaderEvenIfHisGroupDontKeepProperOffsets`, which gives up waiting for everyone. I want a limit in seconds, `maxWaitForStrayingMember`, after which the leader stops waiting for that one member but still waits for the others, and waits for it again once it has caught up. Other code should be able to ask `isLeftBehind(member)`. With no limit set, patrols must behave as they do now.

The formation check measures how far each member is from its proper point and, beyond 0.5 units, passes it to `canGoOnProperPatrolPos`. If that call returns true and the distance is also more than 1.0, `_isPatrolInProperPositions` becomes false. Nothing in that decision knows about time. A member that is 3 units away gives the same verdict on the first check as on the thousandth, so a member that accepts its order but never arrives keeps the formation broken for as long as it stays out there.

The result matters because `checkAndIncrementPosition` is what the path finding behaviour asks in an if statement, so a steady false probably means the leader simply never advances. The existing flag does not solve this well. The last lines of the check return true whenever `dontStopLeaderEvenIfHisGroupDontKeepProperOffsets` is set, whoever is missing and for however short a time. What is lacking is the middle ground, where the leader is patient but not endlessly so.

I considered one clock for the whole formation, started when it first counts as broken and cleared when it is whole again. That is less state, but it judges the wrong thing. If one member is stuck for good, the formation never becomes whole, the clock never clears, and after the limit the leader would wait for nobody, including a member that has only just slipped behind. That is the existing flag again with a delay in front of it.

So I keep a start time per member, in `_outOfPlaceSince`, keyed by `IRobotControl`. The clock starts the first time a member would hold the leader up and is left alone after that. While its age is below `maxWaitForStrayingMember`, the member breaks the formation as it does today. From the moment the age reaches the limit, it no longer does, and every other member is still judged on its own clock.

With the limit at 5, suppose a member is 3 units away, keeps accepting its orders and is first found so at `Time.time` 100. Under the present lines the check marks the formation broken at 100, at 104 and at 106. Under the new lines the clock is set at 100, the age at 104 is 4, so the leader still waits, and at 105 the age is 5 and the member stops counting. If everyone else is in place, the check then returns true.

Add a second member that falls out at 103 and stays out. At 106 the first one has an age of 6 and is ignored, while the second has an age of 3 and still breaks the formation, so the check returns false until 108. A single shared clock started at 100 would have let the leader go at 105 and left the second member only two seconds, which is exactly what I want to avoid.

The clock has to be dropped when the member is back. I use the same distance for that as for breaking the formation, so at 1.0 or less the entry is removed. A member that catches up to 0.8 units has not been a reason to stop under the present condition either, and if it slips to 2.0 units later it gets a full new wait. Because the value now decides two things, it becomes the constant `OUT_OF_PLACE_DISTANCE`; two literals could drift apart and leave a member whose clock never clears.

I do not clear the clock when `canGoOnProperPatrolPos` returns false for a member that is still more than 1.0 away. Such a member does not stop the leader on that check, but it is not back in place either. Restarting its wait each time would let a member that alternates between accepted and refused orders hold the leader again and again without ever reaching the limit. Only being back within the distance counts as having caught up.

Being left behind does not mean being abandoned. The order is issued by the call in the outer condition, and the new question is asked only inside it, so the member goes on being sent to its proper point on each check exactly as before. How that method treats a member that ends up very far from a moving leader still has to be checked, since a patrol with a short limit may reach that situation more often than one that waits.

Old start times are the other trap. If the patrol is drawn into a chase and the formation check probably does not run meanwhile, a clock started beforehand would look expired the moment the patrol resumes. `removeAgroFromMyPatrol`, which the robot control calls on the leader's binder, clears the alarm flags of the members, so it is the natural point to start all waits afresh. `setGroup` gets the same treatment, because times recorded for an earlier group mean nothing for a new one.

I thought about detecting such a pause automatically, by discarding clocks when too long has passed since the previous check. That needs a guess at how often the check is called, and if the guess is too small the limit never takes effect at all. Clearing at the two known moments needs no such assumption. The comment on `_myGroupGameObjects` says that `removeAgroFromMyPatrol` clears nothing before the first rebuild, which stops being true, so it now speaks of member flags only.

The default has to leave every existing patrol alone, so `maxWaitForStrayingMember` is 0 and zero or less means no limit. In that case `isLeftBehind` answers false before looking at any clock, `shouldLeaderWaitFor` is therefore always true, and the condition comes down to the present comparison with 1.0. Clocks are recorded even then, which means a limit switched on during play applies to members that are already out, counted from when they first held the leader up.

With `dontStopLeaderEvenIfHisGroupDontKeepProperOffsets` set, the return value is still always true at the end of the check. The comment on that flag says a broken formation nevertheless sets the queued members and the leader to IDLE, and since a left-behind member no longer breaks the formation, that halt stops happening on its account as well. That suits the purpose, because a leader that has given up on someone should not be put to IDLE for the same member on every check.

`isLeftBehind` is public because enemy behaviour may want to react to a straggler, and the check uses the same method, so the two cannot disagree. A test should pin the default first: a member 3 units out keeps the result false however late it gets. Then, with a limit of 5, it should cover false just before and true at exactly 5 seconds, a second member with a later start still holding the leader, a fresh wait after coming within 1.0, and fresh waits after `removeAgroFromMyPatrol` and `setGroup`.

@@ -47,7 +47,7 @@
     /// <summary>
     /// Cached GameObjects of _myGroup. It starts empty and is rebuilt only in
     /// canGoOnProperPatrolPos when its count differs from _myGroup's, so removeAgroFromMyPatrol
-    /// clears nothing before that first rebuild.
+    /// clears no member flags before that first rebuild.
     /// </summary>
     List<GameObject> _myGroupGameObjects;
 
@@ -65,6 +65,25 @@
     /// still sets the queued members and the leader to IDLE.
     /// </summary>
     public bool dontStopLeaderEvenIfHisGroupDontKeepProperOffsets;
+
+    /// <summary>
+    /// Longest time in seconds the leader is held up by one member that stays out of place. Once
+    /// it has passed, that member still gets its orders but no longer breaks the formation, until
+    /// it is back within OUT_OF_PLACE_DISTANCE. Zero or less means the leader waits without limit.
+    /// </summary>
+    public float maxWaitForStrayingMember = 0.0f;
+
+    /// <summary>
+    /// A member farther than this from its proper point can break the formation; at this distance
+    /// or nearer it counts as having caught up and its waiting time is forgotten.
+    /// </summary>
+    private const float OUT_OF_PLACE_DISTANCE = 1.0f;
+
+    /// <summary>
+    /// Time.time at which each straying member first held the leader up. An entry stays until the
+    /// member has caught up or all waiting times are reset.
+    /// </summary>
+    Dictionary<IRobotControl, float> _outOfPlaceSince = new Dictionary<IRobotControl, float>();
 
     Transform _myTransform;
     IInternalBulletMaker _internalBulletMaker;
@@ -86,9 +105,12 @@
 
     /// <summary>
     /// Clears the alarm, player-in-view and patrol-alarm flags on each cached member that still
-    /// exists and has an IRobotControl; destroyed entries are skipped.
+    /// exists and has an IRobotControl; destroyed entries are skipped. The waiting times of
+    /// straying members start afresh, so time spent on an alarm does not count against them.
     /// </summary>
     public void removeAgroFromMyPatrol() {
+        resetWaitingTimes();
+
         IRobotControl _robotControl = null;
         for (int i = 0; i < _myGroupGameObjects.Count; i++) {
             if (_myGroupGameObjects [i] == null) 
@@ -126,6 +148,8 @@
 
     public void setGroup(List<IRobotControl> pGroup) {
         _myGroup = pGroup;
+        // Times recorded for an earlier group say nothing about the new one.
+        resetWaitingTimes();
     }
 
     public void setLeader() {
@@ -183,13 +207,18 @@
             // Distance is measured on the XZ plane only, ignoring height.
             _distance = Vector3.Distance(new Vector3(_properPosition.x, 0, _properPosition.y), new Vector3(_myGroup[i].transform.position.x, 0, _myGroup[i].transform.position.z));
 
+            // A member that has caught up gets the full waiting time again if it strays later.
+            if (_distance <= OUT_OF_PLACE_DISTANCE)
+                _outOfPlaceSince.Remove(_myGroup[i]);
+
             // Within 0.5 units a member counts as in place and is queued to stop. Beyond that it
-            // is sent on, and only an accepted order with more than 1.0 units left marks the
-            // formation as broken. For example, a member 0.8 units off is sent on but never breaks
-            // the formation.
+            // is sent on, and only an accepted order with more than OUT_OF_PLACE_DISTANCE left
+            // marks the formation as broken, unless the leader has already waited long enough for
+            // that member. For example, a member 0.8 units off is sent on but never breaks the
+            // formation.
             if (_distance > 0.5f) {
                 if (canGoOnProperPatrolPos(_myGroup[i], _properPosition, _listHybridWhichShouldBeStoped, _movementDirection)) {
-					if (_distance > 1.0f)
+					if (_distance > OUT_OF_PLACE_DISTANCE && shouldLeaderWaitFor(_myGroup[i]))
                     	_isPatrolInProperPositions = false;
                 }
             } else
@@ -207,6 +236,41 @@
         if (dontStopLeaderEvenIfHisGroupDontKeepProperOffsets)
             return true;
         return _isPatrolInProperPositions;
+    }
+
+    /// <summary>
+    /// Tells whether the leader has stopped waiting for pMember because it has been out of place
+    /// for maxWaitForStrayingMember seconds or longer. Ask the leader's binder; always false when
+    /// no limit is set. For example, with a limit of 5 a member that strayed at 100 is left behind
+    /// from 105 on, until it has caught up.
+    /// </summary>
+    public bool isLeftBehind(IRobotControl pMember) {
+        if (maxWaitForStrayingMember <= 0.0f || pMember == null)
+            return false;
+
+        float _since;
+        if (!_outOfPlaceSince.TryGetValue(pMember, out _since))
+            return false;
+
+        return Time.time - _since >= maxWaitForStrayingMember;
+    }
+
+    /// <summary>
+    /// Called for a member that is out of place. Starts its waiting time on the first call, leaves
+    /// a running one untouched, and returns false once the member is left behind.
+    /// </summary>
+    bool shouldLeaderWaitFor(IRobotControl pMember) {
+        if (!_outOfPlaceSince.ContainsKey(pMember))
+            _outOfPlaceSince.Add(pMember, Time.time);
+
+        return !isLeftBehind(pMember);
+    }
+
+    /// <summary>
+    /// Forgets all waiting times, so that the leader waits for every member again.
+    /// </summary>
+    void resetWaitingTimes() {
+        _outOfPlaceSince.Clear();
     }
 
     /// <summary>
